Recasting the flying cloak puts the body's core exactly on the cloak's position, without checking that the body fits there. A cloak resting low over the floor, against a wall or under a ceiling leaves part of the character inside the level.

The teleport should land the character on a nearby spot that is clear of world geometry and not cut off from the cloak by a wall or floor. A cloak in open space must still give exactly today's position. All peers must agree on the landing spot, and if nothing nearby fits, the present position is acceptable.

`CloakPort` sets `to` to `cloak.transform.position` on the authority, or to the body's own core when there is no cloak. It then subtracts the core-to-foot offset and hands the result to `TeleportHelper.TeleportBody`. Nothing between those two steps asks whether the character has room at `to`. A cloak is a point as far as this state is concerned, while the body has a capsule with a radius and a height, so a position that suits one can be impossible for the other.

Take a body whose capsule is 1.8 high with radius 0.5, centred on the core, and whose feet are 0.9 below the core. If the cloak hangs 0.3 above a flat floor at height 0, the present code puts the core at 0.3 and the feet at -0.6, well under the floor. The motor may push the body back out, but which side it comes out on is then up to the physics, and on thin geometry that could probably be the wrong one.

A wall gives the same result sideways. With the wall surface at x = 0 and the cloak at x = 0.2, the core lands at 0.2 and the capsule reaches x = -0.3. A thrown object probably ends its flight close to a surface quite often, so I treat this as a normal case of the skill and not as a rare corner.

The right place for the fix is the assignment of `to`. The authority already chooses that value alone, and `OnSerialize` already writes it for the other peers. If I settle the landing spot there, the teleport, the second "port" effect and the "reload" sound all use the same settled position, and the data sent between peers keeps its format. Correcting only `foot`, just before the teleport, would be a smaller change, but the arrival effect and sound would then play where the character is not.

The search starts at the cloak itself. If the capsule is clear there, `FindLanding` returns the cloak's position unchanged, because the first entry of `Lifts` is 0 and the first column tried is the cloak's own. A cloak in open air therefore gives the same teleport as it does now.

If the cloak's own position does not fit, I try other heights in the same column, up before down, in half-metre steps to 1.5 in both directions. This handles floors and ceilings without any sideways move. After that come rings around the cloak at 0.5, 1, 1.5 and 2 metres, with the same heights tried at each of eight directions. The first direction points back at the body, since the cloak was thrown from the player's side and that side is the likeliest to be open. By the time of the recast the body may have moved, though, so the other directions are needed as well.

I considered walking back along the straight line from the cloak to the body until something fits. It is simpler, but it does poorly when the cloak lies flat on the floor some distance away: the line is nearly horizontal, so each step back gains almost no height, and the character could end up far from the cloak when one metre upwards was enough. Searching outwards from the cloak keeps the landing close to what the player aimed for.

Having room is not sufficient on its own. A spot 1.5 above a cloak that hangs under a thin ceiling may be perfectly clear, but it is on the next storey. `TryHeights` therefore also requires that `Physics.Linecast` from the cloak to the candidate hits no world geometry. For the cloak's own position that line has zero length and reports no hit, so the check cannot reject the position we have today.

In the floor example, the shrunken probe has radius 0.45 and its lowest point lies 0.85 below the core. At lift 0 that point is at -0.55, and at lift 0.5 it is at -0.05, so both overlap the floor. Lift -0.5 is worse still. Lift 1 puts the core at 1.3 and the probe's lowest point at 0.45, which is clear, so `to` becomes 1.3 high. The feet arrive at 0.4 and the character drops the short remaining distance, which suits the existing `ForceUnground` call.

In the wall example, with the cloak well above the floor and the body standing straight out from the wall, every height in the cloak's column fails because 0.2 is less than 0.45. The first spot of the first ring is at x = 0.7, which leaves room for the probe and has a free line from the cloak, so the character lands there instead of at 0.2.

The `Skin` value of 0.05 is there because a capsule that merely touches a surface should count as fitting. Without it, a landing flush with a floor or wall could be refused and the character shifted for no reason. Triggers are ignored in both queries, since a trigger volume is not an obstacle. The queries use only the world layer, so enemies standing near the cloak do not push the landing aside. It still has to be checked that the cloak object carries no collider on that layer, because it would then block its own position.

Two cases keep today's result on purpose. A body without a `CapsuleCollider` has no shape to test, so `FindLanding` returns the cloak's position directly. If none of the candidates passes, it returns that position too. Staying put would be the alternative there, but the cloak is ended in `OnEnter` either way, and a recast that consumes the cloak and goes nowhere seems worse to me than a tight landing.

The cost is bounded: there are 7 heights in the first column and 7 for each of 8 directions in 4 rings, so at most 231 candidates, each needing one capsule check and sometimes one linecast. This happens once per teleport and only on the authority, and an open position stops after the first candidate. `PocketCloakRecast` creates this state with only a `RowOverride`, so nothing changes for it. The comments that say the core ends up on the cloak's position do need new wording, because that now holds only when the body fits there.

A test should pin down the open-air case first, with `to` equal to the cloak's position exactly. Then it should cover a cloak just above a floor, one beside a wall and one under a thin ceiling, asserting that the capsule is clear and that the landing is on the cloak's side of the surface. A cloak in a closed gap too small for the body should still give the cloak's own position, and a second peer should receive the same landing as the authority.

@@ -3,8 +3,9 @@
  * the stock and exits if none is found; otherwise it starts a BarrageVolley with a seed the
  * authority picked and sent to other peers. FlyingCloak throws a cloak partway through its cast
  * and lets the body keep walking meanwhile. On the authority it also gets or adds a
- * PocketCloakRecast and calls Begin on it. CloakPort moves the body to the owner's cloak, ends the
- * cloak, and returns to the main state after 0.05 s.
+ * PocketCloakRecast and calls Begin on it. CloakPort moves the body to the owner's cloak, or to a
+ * spot near it when the body does not fit there, ends the cloak, and returns to the main state
+ * after 0.05 s.
  */
 using EntityStates;
 using RoR2;
@@ -102,8 +103,23 @@
         }
     }
 
+    /// <summary>
+    /// Teleports the body to the owner's cloak. When the body's capsule would overlap the world
+    /// there, it lands on a nearby spot that a straight line from the cloak can reach.
+    /// </summary>
     public sealed class CloakPort : DlrState
     {
+        // Taken off the capsule radius, so that a body which only touches a surface still fits.
+        private const float Skin = 0.05f;
+        // Distance between two rings of landing spots around the cloak, and the widest ring.
+        private const float ReachStep = 0.5f;
+        private const float MaxReach = 2f;
+
+        // Height offsets tried at each spot: the cloak's own height first, then up before down.
+        private static readonly float[] Lifts = { 0f, 0.5f, -0.5f, 1f, -1f, 1.5f, -1.5f };
+        // Directions tried on each ring, in degrees; 0 points from the cloak back at the body.
+        private static readonly float[] Turns = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
         private Vector3 from, to;
 
         public override void OnEnter()
@@ -111,9 +127,9 @@
             base.OnEnter();
             from = characterBody.corePosition;
             DlrCloak cloak = DlrCloak.Of(characterBody);
-            // The target is set only on the authority and reaches other peers by OnDeserialize;
-            // with no cloak it is the body's own core.
-            if (isAuthority) to = cloak ? cloak.transform.position : from;
+            // The landing spot is searched only on the authority and reaches other peers by
+            // OnDeserialize; with no cloak it is the body's own core.
+            if (isAuthority) to = cloak ? FindLanding(cloak.transform.position) : from;
             if (cloak) cloak.End(false);
 
             Vfx.Play(row.Vfx, "port", from, 1f);
@@ -123,7 +139,7 @@
             if (isAuthority)
             {
                 // The core-to-foot offset is subtracted so that the body's core, not its feet,
-                // ends up on the cloak's position.
+                // ends up on the landing spot.
                 Vector3 foot = to - (characterBody.corePosition - characterBody.footPosition);
                 TeleportHelper.TeleportBody(characterBody, foot, false);
                 if (characterMotor)
@@ -135,6 +151,33 @@
             LorviroTest.Report("cloak-teleport", true, characterBody.baseNameToken);
         }
 
+        /// <summary>
+        /// Returns where the body's core should land for a cloak at <paramref name="spot"/>: the
+        /// spot itself if the body fits, otherwise the first free place in the rings around it.
+        /// </summary>
+        private Vector3 FindLanding(Vector3 spot)
+        {
+            CapsuleCollider capsule = characterBody.GetComponent<CapsuleCollider>();
+            if (!capsule) return spot;
+            if (TryHeights(capsule, spot, spot, out Vector3 landing)) return landing;
+
+            Vector3 back = from - spot;
+            back.y = 0f;
+            // A body right above or below the cloak gives no direction, so any will do.
+            back = back.sqrMagnitude > 0.01f ? back.normalized : Vector3.forward;
+
+            for (float reach = ReachStep; reach <= MaxReach; reach += ReachStep)
+            {
+                foreach (float turn in Turns)
+                {
+                    Vector3 column = spot + Quaternion.AngleAxis(turn, Vector3.up) * back * reach;
+                    if (TryHeights(capsule, spot, column, out landing)) return landing;
+                }
+            }
+            // Nothing nearby is free: land on the cloak and leave the rest to the motor.
+            return spot;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -148,5 +191,36 @@
         /// Only Death-priority states can interrupt this one.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
+
+        /// <summary>
+        /// Tries each height at <paramref name="column"/> and gives the first core position that
+        /// has room for the body and no world geometry between it and the cloak.
+        /// </summary>
+        private bool TryHeights(CapsuleCollider capsule, Vector3 spot, Vector3 column, out Vector3 landing)
+        {
+            foreach (float lift in Lifts)
+            {
+                landing = column + Vector3.up * lift;
+                // The line keeps the body from landing behind a wall or on another storey.
+                if (Fits(capsule, landing)
+                    && !Physics.Linecast(spot, landing, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    return true;
+            }
+            landing = spot;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the body's capsule is clear of the world with the core at the given position.
+        /// </summary>
+        private bool Fits(CapsuleCollider capsule, Vector3 core)
+        {
+            // The capsule's centre need not be the core, so its present offset is carried over.
+            Vector3 offset = capsule.transform.TransformPoint(capsule.center) - characterBody.corePosition;
+            Vector3 centre = core + offset;
+            Vector3 half = Vector3.up * Mathf.Max(0f, capsule.height * 0.5f - capsule.radius);
+            return !Physics.CheckCapsule(centre - half, centre + half, capsule.radius - Skin,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
     }
 }
